The three workflow overview requests accept any number for the dates type and the state in their filter. A number that stands for no known date filter or workflow state is passed on to the query as if it were valid, so the caller cannot tell a mistyped filter from an overview that really has no matches. Such requests should be refused as a bad request before any workflows are queried. The answer should name every offending filter value and the values that are accepted. Valid filters, and filters without a state, must keep working as they do now.

The three overview actions share one private method, GetFilterParametersFromBindingModel, which turns the request body into a date frame, a date filter type and an optional sequence of states. It makes sure that the binding model itself is not null and then trusts the rest. The date filter type comes from a plain cast of Dates.DatesType to FilterWorkflowDateType, and the state is wrapped in a one-element sequence exactly as it arrived. Neither value is compared with the members its enumeration really has.

That trust is the cause of the problem. A C# cast to an enumeration never fails because a number has no named member; it simply produces a value without a name. The JSON formatter probably behaves the same way when it reads a number into an enumeration property, so a wrong number most likely survives binding as well. The shared method is therefore the last place in this controller where the mistake can still be recognised as a mistake in the filter, rather than as an odd result.

Take a body whose DatesType is 99, and suppose FilterWorkflowDateType has no member with that number. Today the cast gives (FilterWorkflowDateType)99 and the method returns it as FilterType without complaint. What the query makes of it lies outside this controller; probably it matches no branch, or falls into a default one. With the new code the same body never leaves the method: the call ends in a 400 whose text reads "Unknown value 99 for Dates.DatesType.", followed by the known numbers.

The state behaves alike. With State set to 99 and no such member in WorkflowStateType, the present code returns a sequence that holds only 99. A workflow in that state probably does not exist, so the likely outcome is an empty overview that looks like an honest answer. Afterwards the caller reads "Unknown value 99 for State." and the accepted numbers. A body with no State still yields null for the states, because the absence of a value means no state filter and must not be confused with a bad one.

I put the check in the shared method because every overview action relies on it for its filter. Checking in each action would mean three copies that can drift apart, and a fourth overview could easily forget it. The actions themselves need no new logic. Only their summaries change, since each now has an outcome that a reader should know about: a bad filter value ends in an HttpResponseException before anything is queried.

The date filter type has to be checked after the cast, not before. What matters is whether the number means something in FilterWorkflowDateType, the type that is handed on. Checking the incoming value against its own type would miss a member that exists on the request side but has no counterpart on the other. Looking at the converted value covers both a number invented by the caller and two enumerations that have grown apart, with a single test.

A mapping written out as a switch from one enumeration to the other would also solve the cast. I decide against it because the existing code deliberately relies on equal numbers, and a switch would have to be maintained for every new member without saying anything about the state. Falling back to some default date type is worse still: the caller would receive an overview for a filter that was never asked for, which is the same silent misreading in another form.

For the refusal I use HttpResponseException with a BadRequest response and a plain text body. System.Web.Http is already imported, and Web API turns this exception into the response it carries, so no return type has to change. I build the HttpResponseMessage directly instead of going through the current request, which keeps the path usable when an action is called without a request behind it. The tests do call this controller's actions directly, so in such a call the refusal surfaces as an exception with the response attached.

Both values are examined before anything is thrown. If a body carries 99 for the dates type and 99 for the state, the caller gets both sentences in one answer and does not have to fix one only to run into the other. The sentences are joined with a space, the dates type first. Each lists the numbers its enumeration defines, because numbers are what the cast works with; the names on the request side could differ from those on the target side, so I leave names out.

The order of evaluation deserves care. Today the returned tuple calls ToDateFrame first and reads DatesType afterwards. I keep that order by storing the date frame in a local before the cast and checking only then. A body whose dates cannot be turned into a frame therefore still fails in ToDateFrame with whatever exception it raises today, even if its dates type is wrong too. Wrapping the state happens earlier and has no effect of its own, so leaving it where it is does no harm.

One assumption still has to be checked: that neither enumeration is meant to be combined as flags. Enum.IsDefined answers false for a combination that has no member of its own, so a legitimate combination would be refused. The property holds one dates type and one optional state, and the code wraps the state as a single element, so I infer that both are plain enumerations. It is also worth confirming that an omitted dates type, which probably arrives as 0, corresponds to a defined member.

For valid input nothing moves. A defined dates type passes the check and is returned as the same value the cast produces now, a defined state is still wrapped into the same one-element sequence, and the date frame still comes from the same call. The signature of the shared method and the names in its tuple stay as they are, so the actions that take it apart do not have to be adjusted. The only difference a caller can notice is the refusal of numbers that have no meaning.

The tests should pin down each side of that boundary. For every overview action, an undefined dates type and, separately, an undefined state should produce an HttpResponseException whose response status is BadRequest, with the number and the property in its text. One case with both values wrong should find both sentences. Another should run through all defined members of each enumeration and expect no refusal, while a body that omits the dates type would expose a wrong assumption about the value 0. A body without a state must still be accepted.

The comments need to follow the behaviour. The description of the shared method currently says that DatesType is cast by its numeric value, which remains true but no longer tells the whole story, so it now also states that the converted value must be defined and when the check runs. The three new imports, System, System.Net and System.Net.Http, bring in Enum, the status code and the response types; all belong to the framework, so no new dependency arises.

@@ -1,8 +1,11 @@
 // ReSharper disable once CheckNamespace
 namespace IXSALIA.TMWeb.Workflow.Extension.WebApi.Controller;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -70,8 +73,12 @@
     /// <summary>
     /// Reduces the filter body to a date frame, a date filter type and an optional state list, then
     /// queries every staff member. The results are projected and materialised with ToList before
-    /// they are returned.
-    /// </summary>
+    /// they are returned. A filter with an unknown dates type or an unknown state is refused before
+    /// anything is queried.
+    /// </summary>
+    /// <exception cref="HttpResponseException">
+    /// Bad request, if the dates type or the state of the filter is not a known value.
+    /// </exception>
     [Route("get-overview-for-all-staff")]
     [HttpPost]
     [VerifyFeature(FeatureTypeWebApi.Workflow_GetOverview_ForAllStaff)]
@@ -93,8 +100,12 @@
 
     /// <summary>
     /// Runs the same filter pipeline as the all-staff overview, but limited to parameters.StaffId.
-    /// The body is marked as an access resource.
-    /// </summary>
+    /// The body is marked as an access resource. A filter with an unknown dates type or an unknown
+    /// state is refused before anything is queried.
+    /// </summary>
+    /// <exception cref="HttpResponseException">
+    /// Bad request, if the dates type or the state of the filter is not a known value.
+    /// </exception>
     [Route("get-overview-for-single-staff")]
     [HttpPost]
     [VerifyFeature(FeatureTypeWebApi.Workflow_GetOverview_ForAllStaff)]
@@ -116,8 +127,12 @@
 
     /// <summary>
     /// Runs the same filter pipeline, limited to the staff of parameters.StaffGroupId. The body is
-    /// marked as an access resource.
-    /// </summary>
+    /// marked as an access resource. A filter with an unknown dates type or an unknown state is
+    /// refused before anything is queried.
+    /// </summary>
+    /// <exception cref="HttpResponseException">
+    /// Bad request, if the dates type or the state of the filter is not a known value.
+    /// </exception>
     [Route("get-overview-for-staff-of-staff-group")]
     [HttpPost]
     [VerifyFeature(FeatureTypeWebApi.Workflow_GetOverview_ForAllStaff)]
@@ -137,10 +152,14 @@
 
     /// <summary>
     /// Shared by the three overview actions. Dates is turned into an IDateFrame, and DatesType is
-    /// cast by its numeric value into FilterWorkflowDateType. If State has no value, the states
-    /// filter is null rather than an empty sequence. If State holds a value, that single value is
-    /// wrapped as a sequence by ToEnumerable.
-    /// </summary>
+    /// cast by its numeric value into FilterWorkflowDateType. The cast accepts every number, so the
+    /// converted value is checked afterwards and has to be a defined member. If State has no value,
+    /// the states filter is null rather than an empty sequence. If State holds a value, it has to be
+    /// a defined member too, and that single value is wrapped as a sequence by ToEnumerable.
+    /// </summary>
+    /// <exception cref="HttpResponseException">
+    /// Bad request, if the dates type or the state of the filter is not a known value.
+    /// </exception>
     private (IDateFrame DateFrame, FilterWorkflowDateType FilterType, IEnumerable<WorkflowStateType> FilterWorkflowStates) GetFilterParametersFromBindingModel(BaseFilterForWorkflowOverviewSettingsBindingModel bindingModel)
     {
         CheckUtils.EnsureNotNull(bindingModel);
@@ -149,7 +168,54 @@
             ? bindingModel.State.Value.ToEnumerable()
             : null;
 
-        return (bindingModel.Dates.ToDateFrame(), (FilterWorkflowDateType)bindingModel.Dates.DatesType, filterWorkflowStates);
+        var dateFrame = bindingModel.Dates.ToDateFrame();
+        var filterType = (FilterWorkflowDateType)bindingModel.Dates.DatesType;
+
+        EnsureFilterValuesAreKnown(filterType, bindingModel.State);
+
+        return (dateFrame, filterType, filterWorkflowStates);
+    }
+
+    /// <summary>
+    /// Refuses the request if the date filter type or the state is a number without a defined
+    /// member. Both values are examined first, so that one response names every unknown value. A
+    /// missing state is valid and means that the states are not filtered.
+    /// </summary>
+    private static void EnsureFilterValuesAreKnown(FilterWorkflowDateType filterType, WorkflowStateType? workflowState)
+    {
+        var problems = new List<string>();
+
+        if (!Enum.IsDefined(typeof(FilterWorkflowDateType), filterType))
+        {
+            problems.Add(DescribeUnknownFilterValue("Dates.DatesType", filterType));
+        }
+
+        if (workflowState.HasValue && !Enum.IsDefined(typeof(WorkflowStateType), workflowState.Value))
+        {
+            problems.Add(DescribeUnknownFilterValue("State", workflowState.Value));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(string.Join(" ", problems))
+            });
+        }
+    }
+
+    /// <summary>
+    /// Names the unknown number and lists the numbers which are defined. Member names are left out,
+    /// because the filter values are matched by number only.
+    /// </summary>
+    private static string DescribeUnknownFilterValue<TEnum>(string filterName, TEnum value)
+        where TEnum : struct, Enum
+    {
+        var knownValues = Enum.GetValues(typeof(TEnum))
+            .Cast<TEnum>()
+            .Select(knownValue => knownValue.ToString("D"));
+
+        return $"Unknown value {value.ToString("D")} for {filterName}. Known values: {string.Join(", ", knownValues)}.";
     }
 
     /// <summary>
